The chunk ids in ChunkType are declared in an order that follows neither the id nor a consistent grouping. The low colour ids come after the keyframe section, the background colour sits among the materials, and the mesh and light ids are shuffled, which their own comments admit. Looking up an id from a hex dump, or checking whether one is already taken, means searching the whole enum. Please have the whole enum declared in ascending id order, with comments that match. Every name and value must stay as it is, so that reading and writing files does not change.

ChunkType gives names to 16-bit chunk ids, and the usual reason to open it is to go from a number to a name. Someone has 0x4627 from a hex dump and wants to know what it is, or wants to know whether an id already has a name before adding one. Both questions are easy in a sorted table and tedious in an unsorted one, and this enum is currently unsorted in several different ways.

The enum opens with MAIN_CHUNK at 0x4D4D, continues with M3D_VERSION at 2, and soon reaches VIEWPORT at 0x7001 and MATERIAL_BLOCK at 0xAFFF, ahead of MATERIAL_NAME at 0xA000. BACKGROUND_COLOR, which is 0x1200, sits between AMBIENT_COLOR at 0xA010 and DIFFUSE_COLOR at 0xA020. MASTER_SCALE at 0x0100 and AMBIENT_LIGHT at 0x2100 follow MAP_B_COL at 0xA368. The colour and percentage ids, 0x0010 to 0x0031, are the last members of all, although the comment on M3D_VERSION near the top already talks about them.

Inside the groups it is no better. FACES_LIST at 0x4120 follows MAPPING_COORDINATES_LIST at 0x4140, and VERTEX_OPTIONS at 0x4111 follows both. The light ids go from 0x4610 to 0x4656 and 0x4657, back to 0x4650, then to 0x4630, and RAYSHAD at 0x4627 comes before LIGHT_OFF at 0x4620. Among the maps, MAT_BUMP_PERCENT at 0xA252 and MAPPING_FILENAME at 0xA300 come after REFLECTION_MASK at 0xA34C. The comments on MESH and LIGHT warn about the disorder, which documents the problem without solving it.

The first thing I have to settle is whether declaration order has any effect at run time, because a reordering is only acceptable if it does not. Every member has an explicit value, so no member takes its number from the one before it. If even one relied on the implicit previous-plus-one rule, moving its neighbour would silently renumber it. Here, moving a declaration moves only the text, and the constant that callers compile against stays the same.

The second thing is enumeration. ThreeDSReader.2.cs loops over Enum.GetValues(typeof(ChunkType)) and reads each item as a ushort. Enum.GetValues returns the constants sorted by their unsigned binary value, not in source order. The loop therefore gets M3D_VERSION, value 2, as its first item today, even though MAIN_CHUNK is declared first, and it keeps getting 2 first afterwards. The set of values is identical too, because I introduce no new id and drop none.

The writer is the other user I know of: ThreeDsBinaryWriter has a WriteChunk method that takes a ChunkType. A caller names a member and the method receives its value, so the position of the member in the source cannot matter there. Nothing about the bytes of a written file depends on this change, since the ids are the only thing the enum could contribute to them.

One example is the id 0x4120. Under the present lines it resolves to FACES_LIST with value 16672, but a reader scanning the mesh section passes 0x4140 first and could reasonably conclude that 0x4120 has no name. Under the new order the section reads 0x4110, 0x4111, 0x4120, 0x4130, 0x4140, and FACES_LIST is exactly where the number says it should be. The value is still 16672, so casting that number to ChunkType gives FACES_LIST before and after.

A second example is the id 0x0011. At present COLOR_24, value 17, is declared near the very end, after NODE_ID at 0xB030. In the new order it follows COLOR_F at 0x0010, which itself comes directly after M3D_VERSION. The comment about low ids then stands next to the members it describes, which is where it makes sense. M3D_VERSION also has no hex form beside its value, unlike the members around it, so I give it 0x0002 for consistency.

I considered sorting only within the existing groups, which would leave the groups where they are. That would fix FACES_LIST and the lights, but VIEWPORT would still precede the mesh ids and the colour ids would still be at the bottom. A rule that holds only inside sections requires the reader to know the section first. One rule for the whole enum is simpler to state and to follow, and the groups survive anyway, because the top nibble largely decides both the group and the position.

There are two places where pure id order separates things that belong together in a file. MAIN_CHUNK, the root, lands after CAM_RANGE because 0x4D4D is greater than 0x4720. MATERIAL_BLOCK lands after the material entries it holds, because 0xAFFF is greater than 0xA368. I accept both. Exceptions would bring back the uncertainty I want to remove, and each of the two keeps its own comment, which states its id and its role.

I also considered writing the values as hexadecimal literals and dropping the trailing comments. It is a reasonable idea, but it would touch every member and mix a change of notation with a change of position. A reviewer who checks this work wants to see the same text in a new place, with decimal and hex still agreeing. Keeping each member's text intact makes a moved line easy to compare, so I leave the notation alone.

The comments need care, because two of them become false. The MESH comment says the mesh chunks are not in numeric order, and the LIGHT comment says the light sub-chunks are written out of order. I replace the first with the range it covers, 0x4000 to 0x4190, and keep only the range in the second. The advice that lookups must go by value is still right, because the ids have gaps, so it moves to the summary of the enum together with the ordering rule. Stating the rule there tells the next person where a new id goes.

The main risk is clerical: a member lost in the move, duplicated, or given a wrong digit. A duplicated name does not compile, but a lost member that nothing refers to by name would pass the compiler and would shrink what Enum.GetValues returns. A changed digit would compile as well. So the check that matters is a comparison of all name and value pairs before and after, not just a successful build.

A test should pin that table of pairs, comparing Enum.GetNames and the matching values against a fixed list, with FACES_LIST as 16672, COLOR_24 as 17 and MAIN_CHUNK as 19789 among the entries. The enum is internal, so the test project probably needs access to internals. I would not assert the source order through reflection, because the order in which fields are returned is not guaranteed. The sentence in the summary and ordinary review have to keep that rule.

@@ -2,28 +2,73 @@
 /// <summary>
 /// Ushort chunk ids. These match the 3DS chunk ids, whose top nibble marks the group: 0x4xxx object
 /// and mesh data, 0xAxxx materials, 0xBxxx keyframes.
+/// Members are declared in ascending id order across the whole enum; keep new ids in that order.
+/// The ids have gaps, so lookups must go by value, not by position.
 /// </summary>
 internal enum ChunkType : ushort
 {
   /// <summary>
+  /// Low ids such as 2, 0x0010 to 0x0013 and 0x0030/0x0031 are value sub-chunks that can appear
+  /// inside several parent chunks.
+  /// </summary>
+  M3D_VERSION = 2, // 0x0002
+  /// <summary>
+  /// Color sub-chunks: 0x0010 float, 0x0011 24-bit, with 0x0012 and 0x0013 as the linear forms.
+  /// </summary>
+  COLOR_F = 16, // 0x0010
+  COLOR_24 = 17, // 0x0011
+  LIN_COLOR_24 = 18, // 0x0012
+  LIN_COLOR_F = 19, // 0x0013
+  INT_PERCENTAGE = 48, // 0x0030
+  FLOAT_PERCENTAGE = 49, // 0x0031
+  MASTER_SCALE = 256, // 0x0100
+  BACKGROUND_COLOR = 4608, // 0x1200
+  AMBIENT_LIGHT = 8448, // 0x2100
+  EDITOR_CHUNK = 15677, // 0x3D3D
+  MESH_VERSION = 15678, // 0x3D3E
+  /// <summary>
+  /// Mesh chunks cover 0x4000 to 0x4190.
+  /// </summary>
+  MESH = 16384, // 0x4000
+  MESH_DATA = 16640, // 0x4100
+  VERTICES_LIST = 16656, // 0x4110
+  VERTEX_OPTIONS = 16657, // 0x4111
+  FACES_LIST = 16672, // 0x4120
+  MESH_MATERIAL_GROUP = 16688, // 0x4130
+  MAPPING_COORDINATES_LIST = 16704, // 0x4140
+  SMOOTHING_GROUP_LIST = 16720, // 0x4150
+  LOCAL_COORDINATES_SYSTEM = 16736, // 0x4160
+  MESH_COLOR_VISIBLE = 16741, // 0x4165
+  MESH_TEXTURE_INFO = 16752, // 0x4170
+  BOX_MAP = 16784, // 0x4190
+  /// <summary>
+  /// Light sub-chunks cover 0x4600 to 0x465B.
+  /// </summary>
+  LIGHT = 17920, // 0x4600
+  SPOTLIGHT = 17936, // 0x4610
+  LIGHT_OFF = 17952, // 0x4620
+  LIGHT_ATTENUATION = 17957, // 0x4625
+  RAYSHAD = 17959, // 0x4627
+  SHADOWED = 17968, // 0x4630
+  LOCAL_SHADOW2 = 17985, // 0x4641
+  SEE_CONE = 18000, // 0x4650
+  EXCLUDE = 18004, // 0x4654
+  ROLLOFF = 18006, // 0x4656
+  ASPECTRATIO = 18007, // 0x4657
+  RAY_BIAS = 18008, // 0x4658
+  INNER_RANGE = 18009, // 0x4659
+  OUTER_RANGE = 18010, // 0x465A
+  MULTIPLIER = 18011, // 0x465B
+  CAMERA = 18176, // 0x4700
+  CAM_SEE_CONE = 18192, // 0x4710
+  CAM_RANGE = 18208, // 0x4720
+  /// <summary>
   /// Root chunk id 0x4D4D. Every other chunk nests under it.
   /// </summary>
   MAIN_CHUNK = 19789, // 0x4D4D
-  /// <summary>
-  /// Low ids such as 2, 0x0010 to 0x0013 and 0x0030/0x0031 are value sub-chunks that can appear
-  /// inside several parent chunks.
-  /// </summary>
-  M3D_VERSION = 2,
-  EDITOR_CHUNK = 15677, // 0x3D3D
-  MESH_VERSION = 15678, // 0x3D3E
   VIEWPORT = 28673, // 0x7001
-  /// <summary>
-  /// Material block at 0xAFFF, holding the 0xA0xx to 0xA3xx material entries.
-  /// </summary>
-  MATERIAL_BLOCK = 45055, // 0xAFFF
   MATERIAL_NAME = 40960, // 0xA000
   AMBIENT_COLOR = 40976, // 0xA010
-  BACKGROUND_COLOR = 4608, // 0x1200
   DIFFUSE_COLOR = 40992, // 0xA020
   SPECULAR_COLOR = 41008, // 0xA030
   SHININESS_PERCENT = 41024, // 0xA040
@@ -47,6 +92,8 @@
   OPACITY_MAP = 41488, // 0xA210
   REFLECTION_MAP = 41504, // 0xA220
   BUMP_MAP = 41520, // 0xA230
+  MAT_BUMP_PERCENT = 41554, // 0xA252
+  MAPPING_FILENAME = 41728, // 0xA300
   TEXTURE_MAP_2 = 41786, // 0xA33A
   SHININESS_MAP = 41788, // 0xA33C
   TEXTURE_1_MASK = 41790, // 0xA33E
@@ -56,8 +103,6 @@
   SHININESS_MASK = 41798, // 0xA346
   SPECULAR_MASK = 41800, // 0xA348
   REFLECTION_MASK = 41804, // 0xA34C
-  MAT_BUMP_PERCENT = 41554, // 0xA252
-  MAPPING_FILENAME = 41728, // 0xA300
   MAP_TILING = 41809, // 0xA351
   MAP_TEXBLUR = 41811, // 0xA353
   MAP_U_SCALE = 41812, // 0xA354
@@ -70,45 +115,10 @@
   MAP_R_COL = 41828, // 0xA364
   MAP_G_COL = 41830, // 0xA366
   MAP_B_COL = 41832, // 0xA368
-  MASTER_SCALE = 256, // 0x0100
-  AMBIENT_LIGHT = 8448, // 0x2100
   /// <summary>
-  /// Mesh chunks are not listed in numeric order, for example FACES_LIST 0x4120 comes after
-  /// MAPPING_COORDINATES_LIST 0x4140. Lookups must go by value, not by position.
+  /// Material block at 0xAFFF, holding the 0xA0xx to 0xA3xx material entries.
   /// </summary>
-  MESH = 16384, // 0x4000
-  MESH_DATA = 16640, // 0x4100
-  VERTICES_LIST = 16656, // 0x4110
-  MAPPING_COORDINATES_LIST = 16704, // 0x4140
-  FACES_LIST = 16672, // 0x4120
-  VERTEX_OPTIONS = 16657, // 0x4111
-  MESH_MATERIAL_GROUP = 16688, // 0x4130
-  SMOOTHING_GROUP_LIST = 16720, // 0x4150
-  LOCAL_COORDINATES_SYSTEM = 16736, // 0x4160
-  MESH_COLOR_VISIBLE = 16741, // 0x4165
-  MESH_TEXTURE_INFO = 16752, // 0x4170
-  BOX_MAP = 16784, // 0x4190
-  /// <summary>
-  /// Light sub-chunks cover 0x4600 to 0x465B, written out of numeric order.
-  /// </summary>
-  LIGHT = 17920, // 0x4600
-  SPOTLIGHT = 17936, // 0x4610
-  ROLLOFF = 18006, // 0x4656
-  ASPECTRATIO = 18007, // 0x4657
-  SEE_CONE = 18000, // 0x4650
-  SHADOWED = 17968, // 0x4630
-  LOCAL_SHADOW2 = 17985, // 0x4641
-  RAY_BIAS = 18008, // 0x4658
-  RAYSHAD = 17959, // 0x4627
-  LIGHT_OFF = 17952, // 0x4620
-  LIGHT_ATTENUATION = 17957, // 0x4625
-  INNER_RANGE = 18009, // 0x4659
-  OUTER_RANGE = 18010, // 0x465A
-  MULTIPLIER = 18011, // 0x465B
-  EXCLUDE = 18004, // 0x4654
-  CAMERA = 18176, // 0x4700
-  CAM_SEE_CONE = 18192, // 0x4710
-  CAM_RANGE = 18208, // 0x4720
+  MATERIAL_BLOCK = 45055, // 0xAFFF
   /// <summary>
   /// Keyframe section at 0xB000. Node tags are 0xB001 to 0xB007 and tracks are 0xB020 to 0xB028.
   /// </summary>
@@ -138,13 +148,4 @@
   HOTSPOT_TRACK_TAG = 45095, // 0xB027
   FALLOFF_TRACK_TAG = 45096, // 0xB028
   NODE_ID = 45104, // 0xB030
-  /// <summary>
-  /// Color sub-chunks: 0x0010 float, 0x0011 24-bit, with 0x0012 and 0x0013 as the linear forms.
-  /// </summary>
-  COLOR_F = 16, // 0x0010
-  COLOR_24 = 17, // 0x0011
-  LIN_COLOR_24 = 18, // 0x0012
-  LIN_COLOR_F = 19, // 0x0013
-  INT_PERCENTAGE = 48, // 0x0030
-  FLOAT_PERCENTAGE = 49, // 0x0031
 }
